When a code is moved to another card through `TwrKarty`, its `TwK_TwrNumer` changes too, but `PropertyChanged` listeners hear only about `TwrKarty`. Anything bound to the number keeps showing the old article. While the move runs, code reacting to either card's `TwrKodies` can also find the code holding the old number beside a different card, or beside none.

Listeners should be told about `TwK_TwrNumer` whenever assigning or clearing the card gives it a different value, and not when the number stays the same. Card and number should also agree whenever the cards' lists are updated.

The `TwrKarty` setter has two jobs. It swaps the card reference, and it keeps `TwK_TwrNumer` in step with the card by writing `_TwK_TwrNumer` directly. The second job happens silently: the only changed notification at the end of the setter is `SendPropertyChanged("TwrKarty")`. A listener that filters on the property name and waits for `TwK_TwrNumer` is never told that the value it displays or caches is out of date.

The direct write is there for a good reason, and the comment beside it gives it: by that point the reference counts as assigned, so the `TwK_TwrNumer` setter would throw. Going around the setter also goes around whatever announcement it would make, and nothing in the card setter makes up for that. So the answer is not to call the property from here. The field write has to stay, and the missing notification has to be raised explicitly next to it.

There is a second, related fault in the order of the steps. The setter nulls the reference and calls `previousValue.TwrKodies.Remove(this)` while the number is still the old one. It then stores the new card and calls `value.TwrKodies.Add(this)`, and only afterwards copies `value.Twr_GIDNumer` into the key. Both list calls can run other code, such as list-change handlers, and that code sees a code whose card and number contradict each other.

Take a code with number 5 attached to card 5, and assign card 8. Today the removal from card 5 runs with no card and number 5, and the addition to card 8 runs with card 8 and still number 5. The number becomes 8 after that, and one event goes out, for `TwrKarty`. With the new order the removal runs with no card and no number, the addition runs with card 8 and number 8, and two events follow: `TwrKarty`, then `TwK_TwrNumer`.

Clearing the card behaves the same way. Starting from card 5 and number 5, assigning null today ends with a null number and only the `TwrKarty` event. Afterwards the end state is identical, but `TwK_TwrNumer` is announced as well, because 5 and null differ under the lifted comparison.

The extra event should not go out blindly. A fresh code can have `TwK_TwrNumer` set to 8 first and be given card 8 later. The reference has not been assigned at that moment, so the setter body runs, yet the number is 8 before and after. Announcing it would be false, and the class already avoids raising events for assignments that change nothing. So I remember the number on entry and compare it once the new one is in place. The same comparison covers assigning null to a code that never had a number.

I take the remembered number right after `previousValue` is read and before anything is written. The comparison has to be against that original value and not against whatever is in the field halfway through, since the detaching step now clears the number temporarily. If I compared after that clearing, a move between two card objects carrying the same number would look like a change when the outcome is none. With the value from the start, 5 to null to 5 stays quiet about the number.

Card and number now have to be written together in two spots, once when detaching and once when attaching, so I put the pair in a small private method that takes the card or null. Repeating the two writes inline would work, but forgetting one of them in one spot is exactly the kind of slip this change repairs. The comment explaining why the field is written directly moves there, since that is where the write now lives.

Both notifications go at the very end, when the reference, the number and both lists are settled. A handler for the first event can therefore already read a correct `TwK_TwrNumer`. I work out whether the number changed before raising anything, because a handler might assign another card from inside the first event, and the outer decision should describe the outer change. `TwrKarty` keeps its place as the first of the two, so a listener that handles only that name notices no difference in its event.

The changing side needs no second call. `SendPropertyChanging` passes the shared argument object with an empty property name, and by the .NET convention an empty name stands for all properties. The single call before the first write therefore already announces the number as well as the card. I will say so in the comment on that field, because the setter now visibly depends on it. Giving the changing event real names would touch every property of the class and is a separate matter.

The setter is also entered from the other side: `TwrKarty` sets `entity.TwrKarty` to itself or to null for its codes. When the call comes back in the middle of a move, the reference already equals the value being assigned and counts as assigned, so the guard skips the body and no event is doubled. That stays true because the reference is still written before `Remove` and before `Add`. When the change begins at the card's own list, the setter body does the work, and the number event goes out from there too.

A test should record the property names raised while a code moves from card 5 to card 8 and expect `TwrKarty` followed by `TwK_TwrNumer`, each once. It should do the same for clearing the card, and it should expect only `TwrKarty` when the number was already 8 before card 8 is assigned. A further case should listen to `ListChanged` on the `TwrKodies` of both cards and check that the code's number is null during the removal and 8 during the addition. It still has to be checked that no existing listener treats `TwK_TwrNumer` as something only set by hand; I think that is unlikely.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// One shared instance with an empty name: PropertyChanging listeners never learn which
-		/// property is about to change.
+		/// property is about to change. An empty name stands for all properties, so one call also
+		/// covers the TwrKarty setter, which changes the card and TwK_TwrNumer together.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -219,6 +220,10 @@
         /// <summary>
         /// Identyfikator towaru przypisany do kodu (wartość zgodna z polem Twr_GIDNumer z tabeli CDN.TwrKarty).
         /// </summary>
+		/// <remarks>
+		/// Also changes when TwrKarty is assigned or cleared; PropertyChanged is raised for this
+		/// property in that case too, provided the number really differs.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TwK_TwrNumer", DbType="Int")]
 		public System.Nullable<int> TwK_TwrNumer
 		{
@@ -305,6 +310,8 @@
 		
 		/// <summary>
 		/// Joins TwK_TwrNumer to Twr_GIDNumer on TwrKarty, with cascade as the mapped delete rule.
+		/// Assigning a card moves TwK_TwrNumer along with it, and PropertyChanged is raised for
+		/// TwrKarty first and then for TwK_TwrNumer if the number has changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TwrKarty_TwrKody", Storage="_TwrKarty", ThisKey="TwK_TwrNumer", OtherKey="Twr_GIDNumer", IsForeignKey=true, DeleteRule="CASCADE")]
 		public TwrKarty TwrKarty
@@ -316,6 +323,9 @@
 			set
 			{
 				TwrKarty previousValue = this._TwrKarty.Entity;
+				// Kept from before any write, because detaching the old card clears the number for
+				// a moment even when the new card carries the same one.
+				System.Nullable<int> previousNumber = this._TwK_TwrNumer;
 				// Also runs when the value equals the current one but the reference was never
 				// loaded or assigned, so assigning null still marks the reference as assigned and
 				// clears the key.
@@ -327,28 +337,48 @@
 					// so the code is never listed under two cards at once.
 					if ((previousValue != null))
 					{
-						this._TwrKarty.Entity = null;
+						// Listeners of the old card's list see a code with neither card nor number,
+						// not one that still carries the old number.
+						this.AssignCardAndNumber(null);
 						previousValue.TwrKodies.Remove(this);
 					}
-					this._TwrKarty.Entity = value;
+					// Both are in place before the new card's list announces the code.
+					this.AssignCardAndNumber(value);
 					if ((value != null))
 					{
 						value.TwrKodies.Add(this);
-						// Writes the backing field directly: the reference now counts as assigned,
-						// so the TwK_TwrNumer setter would throw here.
-						this._TwK_TwrNumer = value.Twr_GIDNumer;
 					}
-					else
+					// Decided before any event is raised, since a handler may assign another card.
+					bool numberChanged = (previousNumber != this._TwK_TwrNumer);
+					this.SendPropertyChanged("TwrKarty");
+					if (numberChanged)
 					{
-						// Clearing the card also clears the key, which leaves the code with no
-						// owning article.
-						this._TwK_TwrNumer = default(Nullable<int>);
+						this.SendPropertyChanged("TwK_TwrNumer");
 					}
-					this.SendPropertyChanged("TwrKarty");
 				}
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Writes the card reference and the matching TwK_TwrNumer together, without raising events.
+		/// </summary>
+		private void AssignCardAndNumber(TwrKarty card)
+		{
+			this._TwrKarty.Entity = card;
+			// Writes the backing field directly: the reference now counts as assigned, so the
+			// TwK_TwrNumer setter would throw here.
+			if ((card != null))
+			{
+				this._TwK_TwrNumer = card.Twr_GIDNumer;
+			}
+			else
+			{
+				// Clearing the card also clears the key, which leaves the code with no owning
+				// article.
+				this._TwK_TwrNumer = default(Nullable<int>);
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
